Deciding whether a completable quest was already announced gets slower with every quest announced, because all remembered indexes are walked on each check. Make that check cost the same however many quests have been announced, keeping one notice per quest, so long play sessions don't pay for it.

When the quest loop reaches an entry whose status is CompleteButnotReceived, it walks noticeIndexList from the start, comparing each stored index with Sharing.QuestData[i].questIndex, and sets checkSameQuest on a match. That list only grows, since every quest index gets one notice for as long as the object lives. Each step also goes back through Sharing.QuestData[i] to fetch the same index again. The check probably runs whenever a play counter changes, and battle and stage results raise those counters, so it belongs on a path that should stay cheap.

The collection is only ever asked whether it holds an index, and its order means nothing here. A HashSet<int> suits that, and it comes from System.Collections.Generic like the present list. Its Add reports whether the value was new, so the search, the flag and the insertion become one call. Calling Contains on the existing list would be shorter to read but would still scan every entry. I read the quest index once into a local and use it for both the set and the notice. I keep the field name, because it is private and still describes the indexes of announced quests well enough.

Suppose indexes 1 to 40 have been announced in that order and quest 40 is still waiting for its reward. Today that takes 40 comparisons before checkSameQuest turns true and no notice appears; with the set, Add(40) returns false after a single hash lookup and again no notice appears. For quest 41, today all 40 entries are compared, then 41 is stored and announced; with the set, Add(41) returns true and the notice follows at once.

The index is still recorded before ClearQuestNotice runs, so a failure while showing the notice leaves the quest marked as announced, just as now. The saving per call is modest, but it grows as the session goes on. A test should pin down that the same completable quest gives exactly one notice over repeated checks, and that a different index afterwards still gets its own.

@@ -24,7 +24,7 @@
         /// Indexes of quests already announced. Nothing in this class removes entries, so each
         /// quest index gets at most one notice while this object lives.
         /// </summary>
-        private List<int> noticeIndexList = new List<int>();
+        private HashSet<int> noticeIndexList = new HashSet<int>();
 
         #region [Main Lobby]
         
@@ -87,21 +87,12 @@
             {
                 if (Sharing.QuestData[i].status == (int)QuestStatus.CompleteButnotReceived)
                 {
-                    bool checkSameQuest = false;
-
-                    for (int j = 0; j < noticeIndexList.Count; j++)
+                    int questIndex = Sharing.QuestData[i].questIndex;
+
+                    // Add returns false when this quest was already announced.
+                    if (noticeIndexList.Add(questIndex))
                     {
-                        if (noticeIndexList[j] == Sharing.QuestData[i].questIndex)
-                        {
-                            checkSameQuest = true;
-                            break;
-                        }
-                    }
-
-                    if (!checkSameQuest)
-                    {
-                        noticeIndexList.Add(Sharing.QuestData[i].questIndex);
-                        ClearQuestNotice(Sharing.QuestData[i].questIndex);
+                        ClearQuestNotice(questIndex);
                     }
 
                     break;
